The chase camera has no way to show what is behind the car. The rig only turns round on its own, and only when the car reverses faster than a threshold, so there is no rear view to check for a car closing in. The game should be able to ask for a rear view, for example while a button is held, and end it again. The view should appear at once by default, with an option to swing round smoothly instead. Reversing while looking back should face forward. The finish-line pose must not be affected, and default behaviour must stay as it is.

Today the yaw of the inner anchor comes from RefreshTargetAngle alone. While the race runs, targetAngle is 0 when targetDt.velo is above -3 and 180 otherwise. After the finish its other branch would give 155, but LateUpdate only calls it while the race runs. In LateUpdate, currentAngle follows targetAngle through Mathf.LerpAngle at Time.deltaTime*2f, and innerAnchor.localEulerAngles takes that yaw. The only route to a rear-facing camera is therefore to reverse faster than 3 units per second. Nothing outside the class can ask for it.

I want a rear view that the game can switch on and off. That fits this class, since it owns the rig and already knows how to put the anchor at 180 degrees for reversing. I'll add a private lookBack flag with a public setter, a toggle and a read-only property, and let the flag fold into the angle the rig aims at. The input side is not my concern here. Whatever reads the player's button can call the setter each frame, or call it on press and release. That matches how other code already reaches the camera through FollowCamera.instance.

The plainest way to fold it in is inside RefreshTargetAngle. After the reversing check has picked 0 or 180, looking back adds half a turn, wrapped with Mathf.Repeat so the value stays in the 0 to 360 range. Going forward with look-back gives 180. Reversing at, say, velo -5 gives 180 + 180 = 360, which wraps to 0. So looking back while reversing shows the road ahead, which is what a player holding that button wants. The finish branch stays as it is and keeps its fixed 155.

I could instead hard-set targetAngle to 180 whenever lookBack is on. That ignores the reversing state, and the "rear" view would point forward over the car's path while it backs up. Adding half a turn to whatever reversing chose keeps the two features consistent with each other.

Timing matters more than the angle. With only the target changed, the existing lerp at Time.deltaTime*2f closes a fraction of the gap each frame. At 60 frames per second that is about a thirtieth of the remaining angle per frame, so the camera sweeps visibly for well over a second before it settles. For a glance behind, that is too slow, and the sweep is disorienting. So by default the setter flips currentAngle by 180 degrees, again wrapped with Mathf.Repeat, at the moment the flag changes. The next LateUpdate writes that yaw straight to the anchor.

Some players may prefer the sweep, so a public lookBackSnaps field chooses. When it is false, the setter only changes the flag, and the ordinary LerpAngle swing carries the rig round at the same rate as the reversing swing. The default is true, because a rear view that arrives late is not much use.

Flipping currentAngle rather than setting it equal to targetAngle has one advantage. Suppose a reversing swing is in progress, with currentAngle at 90 heading for 180, and the player looks back. The new target is 0 and currentAngle becomes 270. LerpAngle takes the shortest way, +90 up to 360, which is the same as 0. The camera sits exactly opposite where it just was and finishes the same swing in mirror image. Snapping straight to the target would cut the swing short, and the two views would no longer be exact opposites. When nothing is in progress, the two approaches agree: 0 flips to 180, which is the new target.

The setter does nothing when the requested state equals the current one. That matters because a caller will likely call it every frame with the button state. Without the guard, a held button would flip the rig on every frame. The toggle simply calls the setter with the negated flag, for callers that work on presses.

After the race has finished, the else branch of LateUpdate drives innerAnchor.localRotation toward a fixed quaternion. It never reads currentAngle, so look-back has no business there. RaceFinished will clear lookBack, and the setter will return early once isRaceFinished is set, so a held button cannot flip anything during the finish pose. Clearing the flag there needs no flip back, because that branch ignores currentAngle.

Changing target is the other state change. The camera can be retargeted after setup through the instance, and a rear view left on from the previous car would carry over silently. SetTarget will call the setter with false at its end. If look-back was on, that flips currentAngle back through the normal path. If it was off, nothing happens. For the normal first call after Init, lookBack is still false and isRaceFinished is false, so the call is a no-op and startup is unchanged.

Nothing else in LateUpdate needs to know about the rear view. Hit shakes and nitro shakes offset x and y in the camera's local space, so they work the same facing either way. The dynamic z offset and the field of view still follow speedFactor, which comes from throttle, brake and speed and not from the view direction. LookAt still aims at lookTarget with the smoothed currentUp. Facing rearwards from behind the inner anchor's origin, the camera still looks at the car's look point, so the framing stays sensible.

There are no new numeric edge cases to worry about. Mathf.Repeat keeps both angles inside one turn, and LerpAngle handles the wrap between 359 and 0 anyway. Reverse and look-back can change in the same frame. If reverse changes first, targetAngle moves and the flip mirrors currentAngle. If look-back changes first, the same reasoning applies. Either order ends at the same target, and the lerp removes any remaining gap.

The header comment describes how the inner anchor yaws, so it should mention the rear view and its snap option. The comment in RefreshTargetAngle needs a line for the added half turn. The field gets a short comment saying what the snap option does.

A test should check a few cases. With default settings and a car moving forward, setting look-back should leave the inner anchor's yaw at 180 after one LateUpdate, and clearing it should bring the yaw back to 0 at once. With lookBackSnaps false, the yaw one frame after setting look-back should be strictly between 0 and 180. Calling the setter twice with true should give the same yaw as calling it once. After the race-finished event, the setter should leave the flag false. The existing check that the camera's local z sits behind basePosition.z is unaffected, because camTransform.localPosition is computed exactly as before.

@@ -4,7 +4,10 @@
  * moves in and out with a speed factor that also sets the field of view. Init must run before
  * SetTarget, and SetTarget before the first LateUpdate, because LateUpdate reads the cached
  * rigidbody, drivetrain, nitro and controller. Hit shakes and nitro shakes are added on top of
- * that offset. Once the race-finished event fires, the rig eases to a fixed pose instead.
+ * that offset. A rear view can be requested at any time during the race; it turns the inner
+ * anchor half a turn from wherever reversing has put it, either at once or with the normal swing.
+ * Once the race-finished event fires, the rig eases to a fixed pose instead and the rear view is
+ * dropped.
  */
 using UnityEngine;
 
@@ -47,6 +50,12 @@
 	float currentAngle = 0f, targetAngle = 0f;
 	Vector3 currentUp;
 
+	// Rear view requested from outside. With lookBackSnaps on, the rig flips half a turn the
+	// moment the view changes; with it off, the rig swings round at the same rate as it does for
+	// reversing.
+	bool lookBack = false;
+	public bool lookBackSnaps = true;
+
 	bool nitroOn;
 
 	float nitroShakeCurrFadeTime;
@@ -77,6 +86,8 @@
 	}
 
 	void RaceFinished() {
+		// The finish pose ignores currentAngle, so the flag is simply cleared without a flip.
+		lookBack = false;
 		isRaceFinished = true;
 	}
 	
@@ -101,6 +112,8 @@
 		gearChangeTresholds = new float[] { 0f, 0.7f*maxSpeed, 0.9f*maxSpeed, float.MaxValue };
 		RefreshCurrentGear();
 		currentUp = target.up;
+		// A rear view belongs to the car it was asked for, so a new target starts facing forward.
+		SetLookBack(false);
 	}
 
 	public void Shake(float magnitudeFactor = 1f) {
@@ -114,6 +127,30 @@
 		if(targetID == id) {
 			Shake(magnitudeFactor);
 		}
+	}
+
+	public bool IsLookingBack {
+		get { return lookBack; }
+	}
+
+	/// <summary>
+	/// Turns the rear view on or off. Calling it again with the current state does nothing, so it
+	/// can be fed a held button every frame. Ignored once the race has finished.
+	/// </summary>
+	public void SetLookBack(bool enable) {
+		if(isRaceFinished || enable == lookBack) {
+			return;
+		}
+		lookBack = enable;
+		if(lookBackSnaps) {
+			// A rear view is only useful if it is there at once, so the rig is mirrored by half a
+			// turn. A swing caused by reversing carries on from the mirrored angle.
+			currentAngle = Mathf.Repeat(currentAngle + 180f, 360f);
+		}
+	}
+
+	public void ToggleLookBack() {
+		SetLookBack(!lookBack);
 	}
 	
 	public Vector3 ApplyShake(Vector3 position) {
@@ -137,6 +174,11 @@
 				targetAngle = 0f;
 			} else {
 				targetAngle = 180f;
+			}
+			// Looking back adds half a turn to whatever reversing chose, so looking back while
+			// reversing faces forward again.
+			if(lookBack) {
+				targetAngle = Mathf.Repeat(targetAngle + 180f, 360f);
 			}
 		} else {
 			targetAngle = 155f;
